The mail detail panel never tells players when a mail expires. They only learn it when pressing receive on an expired mail, which shows notice 13003 and closes the panel. For mails with an expiry, the panel should show the date they expire. Mails without one should show nothing.

ShowMailContents fills the comment, reward icons, title, button and reward frame from SelectedMail, but nothing on the panel reflects expiry. The expiry data is already on the mail. MsgClicked treats a mail as expiring only when DeleteTime is greater than 0L, and then compares DeleteServerDateTime with GamePlayer.Instance.serverTime. So the player can open a mail, read it, press receive, and only then find out it was already gone. Showing the expiry time up front lets them act before that happens.

I will add an optional serialized UILabel next to the other panel fields, plus a setter called from ShowMailContents alongside the others. It uses the same rule as the receive path: a positive DeleteTime means the mail expires, and anything else means it never does. For a mail that never expires, the label's GameObject is deactivated rather than given an empty text, so a prefab's fixed caption next to it can hide too. I guard the label with the same implicit Unity-object check that SetMailComment uses. Prefabs that are not wired up yet then keep working unchanged, and callers that call ShowMailContents(true, mail) or ShowMailContents(false) see the same behaviour apart from the new label.

For the text, I format DeleteServerDateTime through string.Format with a "yyyy-MM-dd HH:mm" pattern rather than calling a ToString overload on it. That field is probably a DateTime, and string.Format works either way. I avoid a countdown, because it would need the panel's Update to refresh every frame, and a fixed date is enough for the need.

Examples: a mail with DeleteTime 0 shows nothing today and still shows nothing, because the label is hidden. A mail with a positive DeleteTime whose DeleteServerDateTime is 2024-05-01 18:30 shows nothing today, and afterwards the label reads "2024-05-01 18:30". The label is refreshed on every show, since panels are reused between mails. A test should open a mail that expires and then one that does not, and check that the label is hidden the second time. The expiry check and notice in MsgClicked stay exactly as they are.

@@ -43,6 +43,9 @@
 	private UIGrid IconGrid;
 
 	[SerializeField]
+	private UILabel MailExpireTime;
+
+	[SerializeField]
 	private string IconPrefName = "Prefab/UI/Scene/SceneCommon/Item/ItemIcon80";
 
 	private void Start()
@@ -66,6 +69,22 @@
 			this.SetTitle();
 			this.SetButton();
 			this.SetRewardFrame();
+			this.SetExpireTime();
+		}
+	}
+
+	private void SetExpireTime()
+	{
+		if (!this.MailExpireTime)
+		{
+			return;
+		}
+		// Same rule as the receive path: only a positive DeleteTime means the mail expires.
+		bool hasExpiry = this.SelectedMail.DeleteTime > 0L;
+		this.MailExpireTime.gameObject.SetActive(hasExpiry);
+		if (hasExpiry)
+		{
+			this.MailExpireTime.text = string.Format("{0:yyyy-MM-dd HH:mm}", this.SelectedMail.DeleteServerDateTime);
 		}
 	}
 
